The card query in the games-and-cards RIA service returns every card in the database, including cards that belong to games that are not ready yet. The game query, on the other hand, returns only ready games. A client therefore receives cards whose GameId points at a game it can never load. Cards of unfinished games are also exposed before their creator has published them.

Cards should be returned only for games that are ready, so the two sets agree. The total counts reported for paged card requests should shrink to match. A card that has no game at all should not break the query.

The service exposes two read-only sets built from the ApplicationData context. GetGames takes Context.Games, keeps only rows where IsGameReady is true, and projects each one into a GameView. GetCards takes Context.Cards with no filter at all and projects each card into a CardView, with GameId taken from Cards.Game.Id. The comment above the GetCards return even says so: cards of every game are returned, including cards of games not yet ready.

That asymmetry is the bug. The two queries describe one relationship: a CardView carries a GameId that is meant to identify a GameView. Because only GetGames filters, the card set can hold rows whose GameId has no partner in the game set.

Take a game with Id 7 whose IsGameReady is false, and a card with Id 3 that belongs to it. GetGames today leaves game 7 out. GetCards today returns a CardView with Id 3 and GameId 7. A client that groups cards by game, or looks up the game for a card, finds nothing for 7. It also gets to read the card text of a game its creator has not marked as ready.

Compare a ready game with Id 5 and its card with Id 9. It appears in both queries today, and it should keep appearing in both afterwards.

A second, smaller weakness sits in the same projection. GameId is a non-nullable int, and it is filled from Cards.Game.Id. If a card row ever exists without a game, LINQ to Entities probably translates the navigation into an outer join. The value then comes back as null and fails to materialise into the int, so the whole GetCards call would throw instead of returning the other cards. Filtering on the game also settles this. A card whose Game is null is not a card of a ready game, so it drops out before the projection runs.

The fix is a Where clause in GetCards that keeps a card only when its Game is not null and that game's IsGameReady is true. This is the same condition GetGames uses, applied through the navigation property. The whole query stays a composed IQueryable, so Entity Framework still translates it into one store query with a join.

The code suggests a few alternatives. I could pull the ready-games query into a helper and derive the cards from it, for example by checking membership of Card.Game.Id in that set. But a property or method called inside the expression tree would not be recognised by LINQ to Entities unless it were first copied to a local. It would also produce a subquery where a simple join predicate is enough. I could also try to share the predicate as a stored expression. That would mean naming the entity types from the implementation namespace, and this file never names them; it only reaches them through Context.Games and Context.Cards. Two literal conditions, each with a comment that points to the other, are clearer here and cannot drift silently.

I also rename the lambda parameter in GetCards from Cards to Card. With a Where in front of the Select, a parameter named after the whole set reads as if the predicate ran over the collection, and the singular makes Card.Game read correctly. The parameter is local to the lambdas, so nothing outside sees the rename.

The Count override needs no change. It runs query.Count() over whatever composed query the framework hands it. Once GetCards filters, the count a client gets with paged card results drops to the number of cards of ready games. That is a change callers will notice, and it is the correct one: today the count includes cards the client would never want. The comment on Count already says the count follows the filters on the result set, so it stays true.

Several comments become wrong or incomplete and need mending. The comment inside GetCards states the opposite of the new behaviour and has to be rewritten. The GetGames comment should say that GetCards applies the same condition, so a future change to one query prompts a look at the other. The class summary should say that only ready games and their cards are exposed. The GameId summary on CardView should say that the value always names a game GetGames also returns. Nothing elsewhere in the program builds CardView directly as far as I know. The picture classes and their users in the default-pictures service are untouched, so their field-by-field copies keep compiling and keep getting what they get now.

Edge cases. A ready game with no cards contributes nothing to GetCards, as before. A game that flips from not ready to ready shows its cards on the next query, because nothing is cached beyond the context, and the context only holds the connection. Its entities are re-read on each query, since the projections go to the store. A card whose game is deleted, or whose foreign key is null, is now skipped instead of risking a materialisation failure. The IsGameReady == true comparison mirrors the one in GetGames, because the entity property is a plain bool.

A test should pin down three cases against a small data set. First, a ready game with a card: the card appears in GetCards with the right GameId. Second, a not-ready game with a card: the game is absent from GetGames and the card is absent from GetCards. Third, for every CardView returned, its GameId is among the Ids that GetGames returns. If the store allows a card without a game, a fourth case should check that such a card is simply absent and that the call still succeeds. The count for a paged GetCards request should equal the number of cards that pass the same filter.

@@ -35,7 +35,10 @@
         [Key]
         public int Id { get; set; }
     
-        /// <summary>Gets or sets the GameId.</summary>
+        /// <summary>
+        /// Gets or sets the GameId. This is always the Id of a ready game, so it matches a
+        /// GameView returned by GetGames.
+        /// </summary>
         public int GameId { get; set; }
     
         /// <summary>Gets or sets the CardDescription.</summary>
@@ -50,6 +53,8 @@
     
     /// <summary>
     /// Represents the RIA Service that exposes the games and cards of the ApplicationData data source.
+    /// Only games that are ready are exposed, and only the cards that belong to those games, so every
+    /// CardView.GameId refers to a GameView in the games set.
     /// </summary>
     public class AllGamesAndCards : DomainService
     {
@@ -95,7 +100,8 @@
         public IQueryable<GameView> GetGames()
         {
             // The filter keeps only games whose IsGameReady is true, so every returned GameView
-            // has IsGameReady set to true.
+            // has IsGameReady set to true. GetCards applies the same condition to the game of each
+            // card; keep the two in step so cards never refer to a game this query leaves out.
             return Context.Games
                 .Where(Game => Game.IsGameReady == true)
                 .Select(Game => new GameView { 
@@ -112,15 +118,18 @@
         [Query(IsDefault=true)]
         public IQueryable<CardView> GetCards()
         {
-            // There is no filter here, so cards of every game are returned, including cards of
-            // games not yet ready.
+            // Only cards whose game exists and is ready are returned, using the same condition as
+            // GetGames, so cards of games not yet ready stay hidden and every GameId matches a
+            // returned GameView. A card without a game is skipped here rather than projected,
+            // because its Game.Id cannot be stored in the non-nullable CardView.GameId.
             return Context.Cards
-                .Select(Cards => new CardView { 
-                    Id = Cards.Id,
-                    GameId = Cards.Game.Id,
-                    CardDescription = Cards.CardDescription,
-                    CardText = Cards.CardText,
-                    SpacesToMove = Cards.SpacesToMove
+                .Where(Card => Card.Game != null && Card.Game.IsGameReady == true)
+                .Select(Card => new CardView { 
+                    Id = Card.Id,
+                    GameId = Card.Game.Id,
+                    CardDescription = Card.CardDescription,
+                    CardText = Card.CardText,
+                    SpacesToMove = Card.SpacesToMove
                 }).AsQueryable();
         }
 
